Reading a replay archive is all or nothing: a consumer that needs only a stretch of it must enumerate from the first event, discard what comes too early and decide for itself when to stop. Let a reader give an optional earliest and latest availability time, both inclusive, for single and multi-part archives. Reading should end once the latest time is passed, without opening parts that start after it. In a merged archive, events must keep the sequence numbers they have in a full read. A window that ends before it starts gives nothing. Existing calls must behave exactly as today.

The reader takes a source, a descriptor and a token, and nothing that says which stretch of time is wanted. Both branches emit everything they obtain: the pass-through one yields each event it gets from the source, and the merge yields every event it dequeues. A consumer interested in five minutes of a long archive therefore has to filter the output itself. It can stop enumerating early, but it only learns that it should stop after an event past its range has been handed to it.

Filtering outside has a second cost that is specific to the merge. A part is opened when the queue is empty or when the part's start is no later than the head of the queue. The consumer cannot influence that decision, so parts that begin after the range it cares about can be opened just to produce the event that tells it to stop. The merge already compares part starts and availability times, so this is the natural place to know about a window.

I want two nullable bounds, `fromUtc` and `untilUtc`, on a wider overload, with the three-argument form kept and forwarding two nulls. `PortfolioEquityHistory` and `ReplaySession` both call the three-argument form, and the latter also passes its token to `GetAsyncEnumerator`. Since the short form simply returns the async iterator's own enumerable, that token still reaches the parameter carrying `EnumeratorCancellation`. Tacking optional parameters on after the token would also compile, but it puts the token in an odd place. Execution stays deferred, because the forwarding method does nothing beyond the call.

Null bounds need little special handling. A lifted comparison such as `AvailableAtUtc > untilUtc` is false when the bound is null, so neither the stop nor the skip fires. The two comparisons that must be true without a bound are the one that permits a part to open and the one that permits a merged event to be yielded, so there I test for null explicitly. With both bounds absent, every condition reduces to what it is now, and the merged numbering still counts up from 1.

Numbering is the decision that deserves care. I could number only the emitted events, so that a windowed read starts at 1, but then the same event would carry different numbers depending on the window, and nobody could line it up with a full read. So the counter advances for skipped events too. The price is that everything before the lower bound is still read and merged. I accept that: a part's start alone does not tell me whether it ends before the window, so leaving early parts unopened would risk losing events as well as shifting the numbers.

Take three parts: the first starts at 10:00 with events at 10:01 and 10:05, the second starts at 10:04 with events at 10:04 and 10:09, and the third starts at 11:00. Today the merge emits 10:01, 10:04, 10:05 and 10:09 as 1 to 4 and then opens the third part. With a window of 10:04 to 10:05, the 10:01 event takes number 1 silently, 10:04 and 10:05 come out as 2 and 3, and dequeuing 10:09 ends the loop. The third part is never opened, because 11:00 is later than the bound.

The pass-through branch gets the same two checks, placed after the catch so that held faults work as before. For events at 09:58, 10:00 and 10:10, the present loop yields all three; with a window of 10:00 to 10:05 it yields only 10:00, unchanged and with its own sequence, and stops on reading 10:10. A reader failure on an event that is being skipped still surfaces, while one located beyond the stopping event is never reached.

Stopping at the first late event relies on events arriving in availability order. The merge already leans on that, since only one pending event per part sits in the queue. For an archive without parts it is probably true as well, but that should be checked against the archive readers. An inverted window returns before anything is opened; I prefer an empty result to an exception, since no event can satisfy both bounds.

Tests should pin down that events exactly on either bound are included, that merged numbers match a full read, and that a part starting after the upper bound is never requested from the source. They should also cover each bound alone, an inverted window, and a read with no bounds compared with the three-argument form. One more should confirm that parts still open when the upper bound stops the merge are disposed, because that exit leaves their enumerators in the dictionary.

@@ -4,6 +4,11 @@
  * cannot yield inside a try that has a catch. A multi-part archive is merged instead: parts are
  * opened lazily, their next events are held in a priority queue, and each event is renumbered with
  * a running sequence.
+ *
+ * A read can be limited to a window of availability times. Events before the window are read and
+ * skipped, and reading stops at the first event after it. This relies on the events arriving in
+ * availability order. In a merged archive the skipped events still count towards the running
+ * sequence, so an event has the same number in a windowed read as in a full one.
  */
 using System.Runtime.ExceptionServices;
 using TALRIVO.Application.Abstractions;
@@ -11,9 +16,20 @@
 namespace TALRIVO.Application.Services;
 internal static class ReplayArchiveStream
 {
+    // Reads the whole archive.
+    public static IAsyncEnumerable<ReplayEvent> ReadAsync(IReplayArchive source, ReplayArchiveDescriptor archive,
+        CancellationToken cancellationToken) =>
+        ReadAsync(source, archive, null, null, cancellationToken);
+
+    // Reads the events available from fromUtc to untilUtc. Both bounds are inclusive, and a null
+    // bound leaves that side open.
     public static async IAsyncEnumerable<ReplayEvent> ReadAsync(IReplayArchive source, ReplayArchiveDescriptor archive,
+        DateTimeOffset? fromUtc, DateTimeOffset? untilUtc,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        // No event can fall inside an inverted window, so nothing is opened for it.
+        if (fromUtc > untilUtc) yield break;
+
         if (archive.Parts.Count == 0)
         {
             await using var e = source.ReadAsync(archive, cancellationToken).GetAsyncEnumerator();
@@ -27,6 +43,9 @@
                     current = e.Current;
                 }
                 catch (Exception ex) { fault = ex; break; }
+                // Comparisons with a null bound are false, so an open side neither stops nor skips.
+                if (current.AvailableAtUtc > untilUtc) break;
+                if (current.AvailableAtUtc < fromUtc) continue;
                 yield return current;
             }
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
@@ -50,7 +69,10 @@
                 // the earliest queued event. For example, with the queue head at 10:05 and the
                 // next part starting at 10:00, that part is opened first so its earlier events can
                 // still come out first.
-                if (next < parts.Length && (queue.Count == 0 || parts[next].StartUtc <= queue.Peek().Event.AvailableAtUtc))
+                // The exception is a part that starts after untilUtc. It has nothing to add to the
+                // window, so it is never opened.
+                var canOpen = next < parts.Length && (untilUtc is null || parts[next].StartUtc <= untilUtc);
+                if (canOpen && (queue.Count == 0 || parts[next].StartUtc <= queue.Peek().Event.AvailableAtUtc))
                 {
                     var index = next++;
                     var e = source.ReadAsync(parts[index], cancellationToken).GetAsyncEnumerator(cancellationToken);
@@ -62,8 +84,15 @@
                 if (queue.Count == 0)
                     break;
                 var item = queue.Dequeue();
-                // Sequence is renumbered from 1 across all parts.
-                yield return item.Event with { Sequence = ++sequence };
+                // The queue gives the earliest pending event, so once it is past the window all the
+                // others are too.
+                if (item.Event.AvailableAtUtc > untilUtc)
+                    break;
+                // Sequence is renumbered from 1 across all parts, and events skipped before the
+                // window are counted as well.
+                sequence++;
+                if (fromUtc is null || item.Event.AvailableAtUtc >= fromUtc)
+                    yield return item.Event with { Sequence = sequence };
                 var source2 = enumerators[item.Index];
                 if (await source2.MoveNextAsync()) queue.Enqueue((item.Index, source2.Current), (source2.Current.AvailableAtUtc.UtcTicks, item.Index));
                 else { await source2.DisposeAsync(); enumerators.Remove(item.Index); }
